OnModelCreating says the same thing more than once, which makes the mapping harder to read and easy to get wrong. CustomFieldRecord is split across two Entity calls. Daily maps Particle twice. FitTest maps Description twice with conflicting types, CHAR(255) and then CHAR(64). The ten CustomFieldRecord option slots and Protocol's thirty-six ignored exercise members are written out one by one, although their names follow a fixed numbered pattern.

Each of these should be stated once. The resulting model, meaning tables, column names, column types and ignored members, must stay exactly as EF Core builds it today.

The context's OnModelCreating is long, and some of that length is repetition. I want to remove the repetition that is plainly redundant or mechanical. The model EF Core ends up with must not change, because existing SQLite files are read through it. An importer and several tests open those files with new TaldetraContext(path) and query MaskRecord, PeopleRecord, FitTestRecord, ProtocolRecord and DailyCheckRecord.

The first redundancy is CustomFieldRecord. It is configured by one Entity call that only sets ToTable("customFieldRecord"), followed by a second Entity call with everything else. The comment above them explains that EF Core hands back the same builder both times, so the two calls add up to one mapping. That is true, but a reader has to know it to trust the split, and nothing is gained by it. I will move ToTable to the top of the single remaining block and shorten the comment, since the old wording would become false.

Inside that same block, Option0 through Option9 are mapped one property at a time. Each mapping is HasColumnType("CHAR(25)") plus HasColumnName("optionN"), where N matches the property's digit. The existing comment even points out the weakness: an eleventh slot means writing another three-line mapping. I will express this as a loop from 0 to 9 that calls entity.Property("Option" + i) and maps it to "option" + i with the same CHAR(25) type. For i = 3 that gives the property Option3, column option3, type CHAR(25), which is exactly what the hand-written Option3 mapping gives today. The comment will say that the loop bound has to grow along with the class if a slot is ever added.

The string-based Property overload is the one trade-off here. Today the lambda e => e.Option3 would fail to compile if the member were renamed. With a string, a misspelt or renamed member only fails when EF Core builds the model: it throws because no property type can be inferred. That still fails loudly, on first use of the context, rather than silently mapping a wrong column. The file already relies on string member names everywhere it calls Ignore, so this does not introduce a new kind of fragility.

I considered discovering the option properties by reflection, taking every public property whose name starts with Option. I am not doing that. It would quietly pick up any future member that happens to share the prefix, and the explicit 0 to 9 bound documents the schema better than a name filter does.

In Daily, Particle is configured twice. The first call only sets HasColumnName("particle"). A few lines further down, a second call sets IsRequired, HasColumnType("INTEGER") and the same column name. The second call is a superset of the first, so dropping the first changes nothing about the resulting property. I keep the complete configuration where it already stands.

FitTest's Description is the redundancy that actually misleads. Near the top of the FitTest block it is given HasColumnType("CHAR(255)") and column description. Further down, between Location and Manufacturer, it is configured again with HasColumnType("CHAR(64)") and the same column name. Fluent configuration on the same property builder is last-call-wins, so the effective column type today is CHAR(64). A reader who stops at the first mapping would believe it is CHAR(255). To keep the model identical, I set the surviving first mapping to CHAR(64) and drop the later one. Keeping it in the first position also leaves it in the alphabetic run next to DueDate.

For Description there are two inputs to compare. Under the present lines, the property ends as column description with type CHAR(64), because the second call overrides the first. Under the new lines, a single call produces column description with type CHAR(64). If I had kept CHAR(255), an EnsureCreated on a fresh database would have declared a different type. SQLite would not truncate either way, but the declared schema and the model snapshot would differ, and that is the kind of drift I am avoiding.

In Protocol, the block ignores type and LocalTempVal and then ignores thirty-six members by name. They run Exercise1, MaskSample1, Exclude1, then Exercise2, MaskSample2, Exclude2, and so on up to Exclude12. The comment above explains why: those slots live as rows in exerciseRecord, not as columns of protocolRecord. I will keep type and LocalTempVal as they are and replace the thirty-six calls with a loop from 1 to 12. Each pass ignores Exercise, MaskSample and Exclude with the index appended, in that order. For n = 12 the loop ignores Exercise12, MaskSample12 and Exclude12, the same three members as the last three hand-written calls. The set of ignored names is identical, and the comment above the block stays true without edits.

One edge case is the loop bounds. Option slots start at 0 and Protocol slots start at 1, mirroring the hand-written lists. An off-by-one error would either leave Option9 unmapped or try to ignore a nonexistent Exercise0. Ignoring a missing member is tolerated by EF Core, so that particular slip would go unnoticed, while an unmapped Option9 would fall back to a conventional column name. Both are reasons to pin the exact bounds in a test. I will write the bounds as i <= 9 and i <= 12 so they read as the last slot number.

I am deliberately leaving FitTest's per-exercise column families alone here. Those are exerciseN, excludeN, fitFactorN, maskSampleN and passN for N from 1 to 12. They follow the same pattern, but they are much larger and are interleaved with typed and untyped columns in alphabetic order. Folding them belongs in its own focused change, with its own review. The same goes for Respirator and People, which have no duplicated mappings.

Nothing outside OnModelCreating changes. The constructors, OnConfiguring, the DbSet names and their types stay the same, so every caller that constructs the context from a path keeps compiling and keeps reading the same tables. EF Core caches the model per context type, and the change only affects how the model is described, not what it contains.

A test should build the model from a TaldetraContext and assert several things. CustomFieldRecord maps to customFieldRecord. Each of Option0 through Option9 maps to option0 through option9 with CHAR(25). Daily's Particle is required, INTEGER and named particle. FitTest's Description is named description with type CHAR(64). Protocol's entity type has no properties named ExerciseN, MaskSampleN or ExcludeN for N from 1 to 12. Ideally the test also compares the full set of column names and types per entity against the current model, so that any unintended drift shows up at once. The existing import tests that open legacy databases should keep passing unchanged, because the mapping they rely on is the same.

@@ -69,11 +69,9 @@
 	/// </summary>
 	protected override void OnModelCreating(ModelBuilder modelBuilder)
 	{
-		// The table name is set in its own Entity call. EF Core returns the same builder for the
-		// type each time, so this call and the next block add up to one mapping.
-		modelBuilder.Entity<CustomFieldRecord>(entity =>
-		entity.ToTable("customFieldRecord"));
+		// CustomFieldRecord is configured in a single Entity call, table name included.
 		modelBuilder.Entity<CustomFieldRecord>(entity => {
+			entity.ToTable("customFieldRecord");
 			// ValueGeneratedNever makes EF send whatever Id the code has set, with no database
 			// numbering, so each new record needs a distinct Id before it is saved.
 			entity.Property(e => e.Id)
@@ -103,39 +101,15 @@
 			.IsRequired()
 			.HasColumnName("labelName")
 			.HasColumnType("CHAR(10)");
-			// Option slots are numbered from 0 to 9, and each one follows the same pattern with
-			// its own column. An eleventh slot would need both a new property and a matching
-			// mapping here.
-			entity.Property(e => e.Option0)
-			.HasColumnType("CHAR(25)")
-			.HasColumnName("option0");
-			entity.Property(e => e.Option1)
-			.HasColumnType("CHAR(25)")
-			.HasColumnName("option1");
-			entity.Property(e => e.Option2)
-			.HasColumnType("CHAR(25)")
-			.HasColumnName("option2");
-			entity.Property(e => e.Option3)
-			.HasColumnType("CHAR(25)")
-			.HasColumnName("option3");
-			entity.Property(e => e.Option4)
-			.HasColumnType("CHAR(25)")
-			.HasColumnName("option4");
-			entity.Property(e => e.Option5)
-			.HasColumnType("CHAR(25)")
-			.HasColumnName("option5");
-			entity.Property(e => e.Option6)
-			.HasColumnType("CHAR(25)")
-			.HasColumnName("option6");
-			entity.Property(e => e.Option7)
-			.HasColumnType("CHAR(25)")
-			.HasColumnName("option7");
-			entity.Property(e => e.Option8)
-			.HasColumnType("CHAR(25)")
-			.HasColumnName("option8");
-			entity.Property(e => e.Option9)
-			.HasColumnType("CHAR(25)")
-			.HasColumnName("option9");
+			// Option slots are numbered from 0 to 9 and differ only in the digit, so one loop
+			// maps OptionN to optionN. An eleventh slot would need a new property on the class
+			// and a matching increase of the loop bound here.
+			for (int i = 0; i <= 9; i++)
+			{
+				entity.Property("Option" + i)
+				.HasColumnType("CHAR(25)")
+				.HasColumnName("option" + i);
+			}
 			entity.Property(e => e.Required)
 			.IsRequired()
 			.HasDefaultValueSql("0")
@@ -165,8 +139,6 @@
 			.IsRequired()
 			.HasColumnType("BOOLEAN")
 			.HasColumnName("n95");
-			entity.Property(e => e.Particle)
-			.HasColumnName("particle");
 			entity.Property(e => e.SerialNumber)
 			.IsRequired()
 			.HasColumnType("CHAR(64)")
@@ -310,7 +282,7 @@
 			.HasColumnType("CHAR(64)")
 			.HasColumnName("custom4Label");
 			entity.Property(e => e.Description)
-			.HasColumnType("CHAR(255)")
+			.HasColumnType("CHAR(64)")
 			.HasColumnName("description");
 			entity.Property(e => e.DueDate)
 			.HasColumnType("DATE")
@@ -430,9 +402,6 @@
 			entity.Property(e => e.Location)
 			.HasColumnType("CHAR(64)")
 			.HasColumnName("location");
-			entity.Property(e => e.Description)
-			.HasColumnType("CHAR(64)")
-			.HasColumnName("description");
 			// Manufacturer and Model are stored under maskManufacturer and maskModel, the same
 			// column names maskRecord uses, so mask details are copied into each fit test row.
 			entity.Property(e => e.Manufacturer)
@@ -720,42 +689,12 @@
 			// exerciseRecord holds those same fields as rows, each with a number and a protocolId.
 			entity.Ignore("type");
 			entity.Ignore("LocalTempVal");
-			entity.Ignore("Exercise1");
-			entity.Ignore("MaskSample1");
-			entity.Ignore("Exclude1");
-			entity.Ignore("Exercise2");
-			entity.Ignore("MaskSample2");
-			entity.Ignore("Exclude2");
-			entity.Ignore("Exercise3");
-			entity.Ignore("MaskSample3");
-			entity.Ignore("Exclude3");
-			entity.Ignore("Exercise4");
-			entity.Ignore("MaskSample4");
-			entity.Ignore("Exclude4");
-			entity.Ignore("Exercise5");
-			entity.Ignore("MaskSample5");
-			entity.Ignore("Exclude5");
-			entity.Ignore("Exercise6");
-			entity.Ignore("MaskSample6");
-			entity.Ignore("Exclude6");
-			entity.Ignore("Exercise7");
-			entity.Ignore("MaskSample7");
-			entity.Ignore("Exclude7");
-			entity.Ignore("Exercise8");
-			entity.Ignore("MaskSample8");
-			entity.Ignore("Exclude8");
-			entity.Ignore("Exercise9");
-			entity.Ignore("MaskSample9");
-			entity.Ignore("Exclude9");
-			entity.Ignore("Exercise10");
-			entity.Ignore("MaskSample10");
-			entity.Ignore("Exclude10");
-			entity.Ignore("Exercise11");
-			entity.Ignore("MaskSample11");
-			entity.Ignore("Exclude11");
-			entity.Ignore("Exercise12");
-			entity.Ignore("MaskSample12");
-			entity.Ignore("Exclude12");
+			for (int i = 1; i <= 12; i++)
+			{
+				entity.Ignore("Exercise" + i);
+				entity.Ignore("MaskSample" + i);
+				entity.Ignore("Exclude" + i);
+			}
 		});
 	}
 }
